A script on standard input can drive the game but cannot check it. "texts" only prints, "wait" needs a guessed duration, and the process exits with 0 whatever was on screen.

Add two commands. "expect TEXT" checks that a text now shown contains TEXT. "until SECONDS TEXT" runs simulated time until one does, and fails once that time is up. A failed or malformed check should say so, and show the current texts if it was well formed. The script should then go on, and the run should exit with 1. Runs with checks end with a count; scripts without them behave as before.

The input commands let a script act on the game and look at it, but judging what it sees is left to whoever reads the output. The "texts" case writes each non-empty shown text to standard output and moves on. All three ways out of Main give 0: the two places where Run returns false, and the normal end after the closing line. A build step that plays a script therefore learns nothing from the exit code; it has to capture the output and search it.

The second gap is timing. "wait" runs frames up to a fixed moment, the smaller of seconds and Host.Time plus the argument. A script that wants the next screen has to guess how long a transition takes. A guess that is too short looks at the old screen, and one that is too long runs past the moment of interest. The condition the script really means is that a certain text is there, and the loop in "wait" is already the right shape for that with one more condition.

So I want two commands that share one routine, Check. It takes the line, the wanted text and a deadline. It runs frames while the text is missing, the game has not quit and the deadline lies ahead, and then it looks once more. "expect" passes Host.Time as its deadline, so its loop never advances a frame and it judges the present moment. "until" passes the same capped sum that "wait" uses, so --seconds still limits the whole run.

For the match I use containment rather than equality. Input is read line by line, so a script could never spell out a text that holds a line break, and labels often carry a changing part. Contains on strings is ordinal, so case counts and culture does not. The filter for what counts as shown stays the Shown call that "texts" makes, without the clickable argument. A check can then only pass on something that "texts" would also print at that moment, which keeps the two from contradicting each other.

Take a screen whose only shown text is an object named Score with the text "Score: 12". Today "expect Score: 12" lands in the default branch, prints the list of commands, and the run can still end with 0. With the new case, Showing finds the text and Check returns silently after counting one check. "expect Score: 13" instead prints a line starting with "Failed at", then "[Score] Score: 12", and the exit code becomes 1.

For the timed form, take "until 5 Ready" typed at simulated time 2.0 with no --seconds given. Today this also prints only the command list, and no time passes. Under the new case the deadline is 7.0. If the text appears at about 3.2, the frames stop there and the script carries on from that moment. If it never appears, frames run until Host.Time is no longer below 7.0 and the check fails. With --seconds 4 the deadline becomes 4 instead.

Malformed checks need care, because the easy reading makes them pass. Every string contains the empty string, so a bare "expect" would succeed as soon as any text is shown. "until Ready" has no number, and "until 5" has no text. I treat all of these as an empty wanted text, which Check counts as failed without running a frame, and it prints how checks are written. I use TryParse here rather than the Parse in "wait", since a typo in one check should not end the run with an exception before the later ones are made. "wait" itself keeps its behaviour.

I considered stopping at the first failure, since Run can already end the run by returning false. Going on is more useful: a script with several checks then reports every one that is wrong, and the texts printed at each failure show what was there instead. The cost is that an early failure can drag later ones behind it, which the order of the output makes easy to read. The failure count lives in a static field beside a count of all checks, so Run keeps its meaning of whether to continue.

The exit code has to be right on every path, so the three returns in Main all go through Finish. It gives 1 if anything failed and 0 otherwise. It also prints the number of checks and failures, but only if there was at least one check, so a script using none of the new commands gets the output and code it gets today. An explicit "quit" after a failed check reports 1 as well.

One limit remains. The reading loop stops once the game quits or the seconds run out, so checks further down the script are never made. I thought of reading the rest and counting those checks as failed, but with a pipe that its writer holds open, that read would block after the game has ended. The closing count shows how many checks really ran, and the header comment says that leftover lines are not read. That comment also claims time moves only by "wait". This is already untrue for "press", which runs a frame, and "until" would make it worse, so I correct it.

Tests should pin down the exit code for a passing check, a failing one and a failing one followed by "quit". They should also cover an "until" that ends early, one that hits its limit, one cut short by --seconds, and the three malformed forms. A text under a transparent group must not satisfy a check. A script with only the old commands should print no count. One case still has to be checked: a click that loads a scene probably takes effect only in a later frame, so scripts should use "until" there rather than "expect".

@@ -14,12 +14,18 @@
 ///   wait SECONDS  runs that much simulated time
 ///   texts         prints the texts now shown
 ///   buttons       prints the names of the buttons now shown
+///   expect TEXT   checks that a text now shown contains TEXT
+///   until SECONDS TEXT  runs until a shown text contains TEXT; fails after that much simulated time
 ///   quit          stops
 /// From a terminal the frames run in real time while you type; from a script, time moves only by
-/// "wait", and after the script ends the game runs on until it quits or the seconds run out.
+/// "press", "wait" and "until", and after the script ends the game runs on until it quits or the
+/// seconds run out. A failed check is reported and the script goes on, but the exit code is then 1
+/// instead of 0. Lines left over when the game has quit or the seconds have run out are not read.
 /// </summary>
 public static class Program
 {
+    static int checks, failures;
+
     public static int Main(string[] args)
     {
         double seconds = double.PositiveInfinity;
@@ -33,7 +39,7 @@
         {
             string line;
             while (!Host.QuitRequested && Host.Time < seconds && (line = Console.ReadLine()) != null)
-                if (!Run(line, seconds)) return 0;
+                if (!Run(line, seconds)) return Finish();
             while (!Host.QuitRequested && Host.Time < seconds) Host.Frame();
         }
         else
@@ -43,13 +49,13 @@
             while (!Host.QuitRequested && Host.Time < seconds)
             {
                 while (lines.TryDequeue(out string line))
-                    if (!Run(line, seconds)) return 0;
+                    if (!Run(line, seconds)) return Finish();
                 Host.Frame();
                 Thread.Sleep(16);
             }
         }
         Console.WriteLine(Host.QuitRequested ? "The game quit." : "Ran " + Host.Time.ToString("0.0", CultureInfo.InvariantCulture) + " s.");
-        return 0;
+        return Finish();
     }
 
     static bool Run(string line, double seconds)
@@ -71,9 +77,16 @@
                 double until = Math.Min(seconds, Host.Time + double.Parse(argument, CultureInfo.InvariantCulture));
                 while (!Host.QuitRequested && Host.Time < until) Host.Frame();
                 break;
+            case "expect":
+                Check(line, argument, Host.Time);
+                break;
+            case "until":
+                string[] parts = argument.Split(new[] { ' ' }, 2);
+                bool timed = double.TryParse(parts[0], NumberStyles.Float, CultureInfo.InvariantCulture, out double limit);
+                Check(line, timed && parts.Length > 1 ? parts[1].Trim() : "", Math.Min(seconds, Host.Time + limit));
+                break;
             case "texts":
-                foreach (Text text in UnityEngine.Object.FindObjectsOfType<Text>())
-                    if (text.text.Length > 0 && Shown(text.transform)) Console.WriteLine("[" + text.name + "] " + text.text);
+                PrintTexts();
                 break;
             case "buttons":
                 foreach (Button shown in UnityEngine.Object.FindObjectsOfType<Button>())
@@ -84,10 +97,46 @@
             case "":
                 break;
             default:
-                Console.WriteLine("Commands: click NAME, press BUTTON, wait SECONDS, texts, buttons, quit.");
+                Console.WriteLine("Commands: click NAME, press BUTTON, wait SECONDS, texts, buttons, expect TEXT, until SECONDS TEXT, quit.");
                 break;
         }
         return true;
+    }
+
+    // Runs frames until a shown text contains the wanted one or the time is up, and counts the outcome.
+    // An empty wanted text comes from a malformed check, which fails at once.
+    static void Check(string line, string wanted, double until)
+    {
+        checks++;
+        if (wanted.Length > 0)
+        {
+            while (!Showing(wanted) && !Host.QuitRequested && Host.Time < until) Host.Frame();
+            if (Showing(wanted)) return;
+        }
+        failures++;
+        Console.WriteLine("Failed at " + Host.Time.ToString("0.0", CultureInfo.InvariantCulture) + " s: " + line.Trim());
+        if (wanted.Length == 0) Console.WriteLine("Checks are written expect TEXT or until SECONDS TEXT.");
+        else PrintTexts();
+    }
+
+    static bool Showing(string wanted)
+    {
+        foreach (Text text in UnityEngine.Object.FindObjectsOfType<Text>())
+            if (text.text.Contains(wanted) && Shown(text.transform)) return true;
+        return false;
+    }
+
+    static void PrintTexts()
+    {
+        foreach (Text text in UnityEngine.Object.FindObjectsOfType<Text>())
+            if (text.text.Length > 0 && Shown(text.transform)) Console.WriteLine("[" + text.name + "] " + text.text);
+    }
+
+    // Tells how the checks went, if there were any, and gives the exit code.
+    static int Finish()
+    {
+        if (checks > 0) Console.WriteLine("Checks: " + checks + ", failed: " + failures + ".");
+        return failures > 0 ? 1 : 0;
     }
 
     // Shown: no group above it is transparent; clickable: none blocks input either.
